A user can be subscribed to a service, but there is no way to end that subscription again: once the service's include line is in the user's subscriptions file, it stays there. Callers need to be able to unsubscribe a user from one service while the user's other subscriptions stay in place, and subscribing again later must still work. Unsubscribing someone who is not subscribed should succeed harmlessly.

The class keeps a user's service subscriptions as PHP include lines. Its subscribe operation only ever adds: it creates the folder and file when needed, and otherwise puts a further line in before the closing marker, so that <?php, A, ?> becomes <?php, A, B, ?>. The chat pages and the main program ask whether a user is subscribed and can subscribe them, but they have no counterpart for leaving a service. The only recourse today is to alter the user's file by hand.

I want the reverse operation in this class, because it already owns the file name and the exact form of the line. Deleting the whole file would be simpler, but it would drop every other service too. So I add UnsubscribeFromService with the same parameters as subscribing, and it takes out only the matching include. The match covers the full text from include_once to the semicolon, so removing "chat" cannot touch a service called "chat2": the slash after the name differs.

Take a file holding the opening marker, the include for "chat", the include for "mail" and the closing marker. Today no call turns that back into a file with "mail" alone. With the new method, unsubscribing "chat" leaves the opening marker, the "mail" include and the closing marker. Unsubscribing "mail" as well leaves just the two markers. I keep that empty shell rather than deleting the file, since subscribing only needs a closing marker to insert before, so a later subscription still lands in the right place.

The line break needs some care. The include is normally followed by a carriage return and line feed, and both should go with it, or each round of subscribing and leaving would add a blank line. If the file has been saved with other line endings, that combined text does not match, so a second replacement removes the bare include. In that case an empty line remains, which is harmless in PHP. Both replacements act on every copy, so a duplicated include cannot keep the subscription alive. A missing file or a missing include returns true with the message "Not subscribed", mirroring how a repeated subscription returns true with "Already subscribed". A failed read or write returns false with a message, because claiming success there would leave the service active.

A test should subscribe a user to two services, unsubscribe one, and check that only the other is still reported. It should then subscribe the first again and find both. It should also pin down the true result and the message for a user without a file. Existing callers keep their behaviour, as nothing they call changes. One thing still has to be checked before a page offers this: if it subscribes a user automatically on every visit, it would probably undo the choice at once. The opening description of the class also gains a mention of unsubscribing.

@@ -6,7 +6,7 @@
  * step fails. One shared instance, whose path properties must be set first, listens to the
  * connection and user managers between Start and Stop. It creates folders for added users and
  * rewrites the password-bound key file when a password changes. It also records per-user service
- * subscriptions as PHP include lines.
+ * subscriptions as PHP include lines, and takes such a line out again when a user unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -580,6 +580,42 @@
             return true;
         }
         /// <summary>
+        /// Takes the include of one service out of subscriptions/subscriptions.txt and keeps the
+        /// others. The file stays even when no include is left, so SubscribeToService can add to it
+        /// again. A user who is not subscribed gets true with the message "Not subscribed".
+        /// </summary>
+        public bool UnsubscribeFromService(string useridhash, string servicename, out string errorMessage) {
+
+            string filepath = Path.Combine(RegDir, useridhash, "subscriptions", "subscriptions.txt");
+            if (!File.Exists(filepath)) {
+                errorMessage = "Not subscribed";
+                return true;
+            }
+
+            if (!ZenbeNex.ReadFile(filepath, out string fileContent, out string error)) {
+                errorMessage = "Could not load subscriptions file. " + error;
+                return false;
+            }
+
+            string include = "include_once(\"$servicesdir/" + servicename + "/_include.php\");";
+            if (!fileContent.Contains(include)) {
+                errorMessage = "Not subscribed";
+                return true;
+            }
+
+            // The line break goes with the include. The second Replace catches an include that is
+            // followed by a different line ending.
+            fileContent = fileContent.Replace(include + "\r\n", "").Replace(include, "");
+
+            if (!ZenbeNex.SaveFile(filepath, fileContent, out error, Encoding.ASCII)) {
+                errorMessage = "Could not write subscriptions file. " + error;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+        /// <summary>
         /// Creates the subscriptions folder and file when needed. A new file already holds the
         /// include, so the check just after finds it and returns true with the message "Already
         /// subscribed". Otherwise the line goes in before the closing marker: &lt;?php, A, ?&gt;
